In the delivery confirmation DTO, the confirmation itself, its items, its volumes and its contract shares each spell out the same identity properties, Id and TimeStamp, and three of the four repeat IdNota as well. Nothing ties these copies together, and the file's opening comment wrongly claims that every child row has them, which classification readings do not. Declare the shared identity once and correct the comment. Existing type and property names, property types and object initializers must keep working. Reflection may now report these properties as inherited, which is acceptable.

The confirmation, Item, Volume and ApropriacaoPorContrato all open the same way: an int Id followed by a byte[] TimeStamp. In the first three an int IdNota comes next. That is four hand-written copies of one idea, the identity of a row, and three copies of a second one, the invoice that the row belongs to. No type says that these are the same thing; a reader has to compare the classes to find out.

The opening comment tries to fill that gap and gets it wrong. It says that every child row carries its own Id and TimeStamp. ItemDeClassificacao starts with IdNota and IdItemDeNota and has neither of the two. So the only place where the shared shape is described is prose, and the prose does not match the classes. Putting the shape into types fixes the cause, because the class declaration then states which rows have an identity.

I want two small abstract classes. RegistroDeConfirmacaoDeEntregaDTO holds Id and TimeStamp. RegistroDeConfirmacaoDeEntregaComNotaDTO extends it and adds IdNota. The confirmation, Item and Volume derive from the second, and ApropriacaoPorContrato derives from the first. Each property is then declared once for those four classes, and what remains in each class body is what is particular to that row.

A single base with all three properties would be shorter, but it would be wrong for ApropriacaoPorContrato. That class points to its parent through IdItemDeConfirmacaoDeEntrega and has no IdNota today. Inheriting one would give it a property that no existing code fills, so it would read 0 and look like a real invoice id. Two levels avoid inventing that member, at the price of one more short class.

An interface is the other obvious candidate. It would give the rows a common type, but each class would still have to declare its own properties to implement it, so the repetition would stay and a further declaration would join it. Moving the identity into a separate object held by each row would remove the copies, but it would break any initializer that sets Id directly on the row. Inheritance is the option that removes the copies and leaves the members reachable by the names they have now.

The base classes have to sit in the namespace, not inside ConfirmacaoDeEntregaDTO. The confirmation itself derives from one of them, and C# rejects a class whose base is nested within it as a circular dependency. That is also why their names are long: at namespace level a bare name such as Registro could easily clash with something else in DataTransfer.DTO. I place them after the main class so that the file still opens with the type it exists for. They are public because a public class cannot have a less accessible base, and abstract because neither one means anything alone.

ItemDeClassificacao stays as it is. It shares IdNota with the others, but it has no Id and no TimeStamp, so deriving from either base would hand it members it does not have. A third base for IdNota alone does not help either: C# allows one base class, and the chain would grow just to save a single line. I would sooner leave that IdNota declared where it is and say why in a summary on the class, so that nobody later "completes" the refactoring by mistake.

For calling code the result should be the same. Take an initializer such as new ConfirmacaoDeEntregaDTO.Item { Id = 7, IdNota = 120, IdItemDeNota = 3 }. Today it sets three properties declared on Item, and reading them back gives 7, 120 and 3, with TimeStamp null. With the base classes, Id and IdNota are found through inheritance and IdItemDeNota on Item itself; the values read back are again 7, 120 and 3, and TimeStamp is again null. None of the moved properties gains an initializer, a different type or a narrower setter.

For a contract share, new ConfirmacaoDeEntregaDTO.ApropriacaoPorContrato { Id = 9, IdItemDeConfirmacaoDeEntrega = 7 } gives 9 and 7 both before and after. An attempt to set IdNota on it does not compile today, and it still does not compile with the two-level split. With a single shared base it would compile silently, which is the clearest argument against that shape.

The data access reader builds these types inside IQueryable projections, with select new on the confirmation, on Item and on Volume. Those expressions go through a query provider and are not simply run as C#. Assigning an inherited property in a member initializer is ordinary in such projections, so I expect them to translate as before, but that is the one consumer I would exercise for real and not just compile. The parameterless constructors remain, since the abstract bases get an implicit one that the derived classes can call.

What can be noticed is metadata. Calling GetProperties on ApropriacaoPorContrato still returns Id and TimeStamp, because public inherited properties are included, but their DeclaringType becomes the base class, and a lookup restricted to DeclaredOnly no longer finds them. Some serializers also order members by inheritance level. With base members first, Id, TimeStamp and IdNota keep the leading position they have in the source today, but a serializer that sorts alphabetically or lists derived members first could emit a different order. The names and types do not change. Whether any of these objects is serialized where order matters still has to be checked.

The opening comment has to change along with the classes. It should say which rows have an identity of their own, where Id, TimeStamp and IdNota come from, and that classification readings stand apart. Leaving the old sentence would keep a statement that is already false and would now also hide the types that answer the question. I keep the rest of that comment's subject untouched, because the invoiced and confirmed figures are not part of this work.

A test should pin down the shape more than any behaviour, since there is no logic here. It can set and read back Id, TimeStamp and IdNota on the confirmation, an Item and a Volume, and check by reflection that ApropriacaoPorContrato has no IdNota and that ItemDeClassificacao has neither Id nor TimeStamp. Beside that, running the reader's query for one invoice and comparing the identity values of its rows covers the projection. If those hold, the repetition is gone and callers should not have to change a line.

@@ -3,7 +3,12 @@
  * confirmed. It also holds two classifications, one at the exit and one at the destination, and
  * its split across sales contracts. Each volume keeps the count invoiced beside the count and
  * weights received. The entry documents (invoice, romaneio and ticket numbers) record how the
- * goods arrived. Every child row carries its own Id and TimeStamp, and most repeat IdNota.
+ * goods arrived.
+ *
+ * The confirmation, its items, its volumes and its contract shares are rows of their own. Their Id
+ * and TimeStamp come from RegistroDeConfirmacaoDeEntregaDTO and, except for the contract shares,
+ * their IdNota comes from RegistroDeConfirmacaoDeEntregaComNotaDTO; both are at the end of this
+ * file. Classification readings have no Id or TimeStamp and declare IdNota themselves.
  */
 using System.Collections.Generic;
 
@@ -11,11 +16,8 @@
 {
     /// <summary>A sales invoice with the delivery its customer confirmed: the items and volumes as invoiced and as received, the grain classification
     /// at the exit (the invoice's weighing) and at the destination, and the share of each item in sales contracts.</summary>
-    public class ConfirmacaoDeEntregaDTO
+    public class ConfirmacaoDeEntregaDTO : RegistroDeConfirmacaoDeEntregaComNotaDTO
     {
-        public int Id { get; set; }
-        public byte[] TimeStamp { get; set; }
-        public int IdNota { get; set; }
         public int IdEmpresa { get; set; }
         public int IdCliente { get; set; }
         public int IdAnoAgricola { get; set; }
@@ -32,11 +34,8 @@
         public List<Item> Itens { get; set; }
         public List<Volume> Volumes { get; set; }
 
-        public class Item
+        public class Item : RegistroDeConfirmacaoDeEntregaComNotaDTO
         {
-            public int Id { get; set; }
-            public byte[] TimeStamp { get; set; }
-            public int IdNota { get; set; }
             public int IdItemDeNota { get; set; }
             public int? IdItemDeEstoque { get; set; }
             /// <summary>
@@ -76,6 +75,10 @@
             public List<ItemDeClassificacao> Itens { get; set; }
         }
 
+        /// <summary>
+        /// Has no Id or TimeStamp of its own, so it does not derive from
+        /// RegistroDeConfirmacaoDeEntregaDTO and declares IdNota itself.
+        /// </summary>
         public class ItemDeClassificacao
         {
             public int IdNota { get; set; }
@@ -95,11 +98,8 @@
             public bool IsDescontoFixado { get; set; }
         }
 
-        public class Volume
+        public class Volume : RegistroDeConfirmacaoDeEntregaComNotaDTO
         {
-            public int Id { get; set; }
-            public byte[] TimeStamp { get; set; }
-            public int IdNota { get; set; }
             public int IdVolumeDeNota { get; set; }
             public string Especie { get; set; }
             /// <summary>
@@ -114,10 +114,8 @@
             public decimal? PesoLiquido { get; set; }
         }
 
-        public class ApropriacaoPorContrato
+        public class ApropriacaoPorContrato : RegistroDeConfirmacaoDeEntregaDTO
         {
-            public int Id { get; set; }
-            public byte[] TimeStamp { get; set; }
             public int IdItemDeConfirmacaoDeEntrega { get; set; }
             public int IdContrato { get; set; }
             public decimal Quantidade { get; set; }
@@ -127,4 +125,23 @@
             public decimal Percentagem { get; set; }
         }
     }
+
+    /// <summary>
+    /// The identity shared by the rows of a delivery confirmation. It stays outside
+    /// ConfirmacaoDeEntregaDTO because a class cannot derive from a type nested in itself.
+    /// </summary>
+    public abstract class RegistroDeConfirmacaoDeEntregaDTO
+    {
+        public int Id { get; set; }
+        public byte[] TimeStamp { get; set; }
+    }
+
+    /// <summary>
+    /// A row that also carries the id of the invoice. Contract shares do not: they point to their
+    /// item through IdItemDeConfirmacaoDeEntrega.
+    /// </summary>
+    public abstract class RegistroDeConfirmacaoDeEntregaComNotaDTO : RegistroDeConfirmacaoDeEntregaDTO
+    {
+        public int IdNota { get; set; }
+    }
 }
